While the world map is open, the player can pan the view away with the keyboard or a gamepad, but the only way back to their own position is to close and reopen the map. Designers want to be able to bind a keyboard key and a gamepad button that recenter the view on the player while the map stays open. Existing setups must behave exactly as before.

In Update, while isWorldmapActive is true, the keyboard and generic axes are read and passed to DragWorldMap every frame, so the view moves freely inside the map bounds. The view is only centred on the player in ShowMap, through FocusWorldMapOnPlayer. After panning away, the player has to close the map and open it again to find themselves. That also replays the open and close sounds, the volume change and the fades.

FocusWorldMapOnPlayer already works out the centred, clamped container position, so the recenter action only needs to call it. I am adding two public KeyCode fields: one for a keyboard key and one for a joystick button. I use KeyCode rather than an input axis name so that an unconfigured project needs no new Input Manager entry. Input.GetButtonDown with an unknown name throws, and Input.GetKeyDown with a KeyCode never does. Both fields default to KeyCode.None. GetKeyDown(KeyCode.None) never reports a press, so existing scenes and prefabs keep today's behaviour until someone binds a key in the inspector.

I check the key after DragWorldMap has run in the same frame. If the player presses recenter while still holding a direction, the recenter wins for that frame, and panning resumes on the next frame from the centred position. The check stays inside the isWorldmapActive block, so it does nothing while the map is closed. UpdateFogOfWar still runs every frame as before. Like the drag, the new check does not look at GameState.Instance.EnableControls, so a press during the 0.2-second fade-in also recenters. That is harmless because ShowMap has just centred the view anyway.

With both fields left at None, pressing any key changes nothing, and the map only pans as it does now. With recenterKey set to Space, a frame where Space goes down first applies the axis drag. It then replaces the container position with the one FocusWorldMapOnPlayer computes, the same position the map shows right after opening. A test should bind recenterKey, open the map with the "show" notification, move the container, simulate the key press and check that the container position equals the position it had right after opening.

@@ -25,6 +25,11 @@
 
 	//variables for controll the map by controller
 	public Vector2 controllerInputScale = new Vector2(100.0f, 100.0f);
+
+	//keys that snap the map view back onto the player while the map is open;
+	//KeyCode.None leaves the key unbound
+	public KeyCode recenterKey = KeyCode.None;
+	public KeyCode recenterJoystickButton = KeyCode.None;
 
 	private MapIndicatorViewer mapIndicators;
 	/// <summary>
@@ -398,6 +403,13 @@
 			// GetAxisValue already negated the horizontal value, so negating it again passes the
 			// raw axis sign to DragWorldMap.
 			DragWorldMap(-horizontalInput, verticalInput);
+
+			// A recenter press overrides this frame's drag and puts the view back where ShowMap
+			// placed it, centred on the player.
+			if(Input.GetKeyDown(recenterKey) || Input.GetKeyDown(recenterJoystickButton))
+			{
+				FocusWorldMapOnPlayer();
+			}
 		}
 
 		UpdateFogOfWar();
